When the file picker opened from the reminders step returns no files, Continue just ends and the screen cannot tell the user why nothing happened. The view model should offer a bindable `NoFilesSelected` state, so the view can show a hint until files are chosen.

After `OpenFiles` returns, `Continue` checks `uploadConfiguration.Files.Any()` and returns when it is false. The user stays on the reminders screen, and that branch records nothing a view could observe. From the outside, a cancelled picker looks the same as a button that did nothing. The view model knows the outcome at exactly that point, so it should publish it.

I want a boolean property that raises change notifications through `RaiseAndSetIfChanged`, as `DoNotShowAgain` does. Its setter is private, because only `Continue` should decide the value. I prefer a flag to a message string, since the wording of a hint belongs in the view. I also don't want to navigate away on an empty selection, because staying on the screen lets the user press Continue again. `UploadRemindersView` is registered for this view model and will need a binding before anything appears on screen; that is a separate step.

Assigning the flag from the result of every pick, rather than only setting it to true on failure, means a later successful pick clears it. With an empty `Files`, the present code returns and leaves no trace; the new code sets `NoFilesSelected` to true and then returns. With one file in `Files`, the present code passes the check, and the new code also passes it, with `NoFilesSelected` set to false. Two empty picks in a row keep the value true and raise only one change notification, which is enough for a hint that stays visible. If `OpenFiles` throws, the assignment is never reached and the flag keeps its previous value, which seems right because no selection was made.

A test should use a fake file service that returns nothing and then one file. It should check that the flag starts false, becomes true after the first Continue without any navigation, and returns to false after the second. It should also check that a property change is raised each time the value flips.

@@ -28,6 +28,10 @@
         /// Bound to the view's opt-out checkbox and saved to preferences only inside Continue.
         /// </summary>
         private bool _doNotShowAgain;
+        /// <summary>
+        /// Outcome of the latest file selection made from this screen.
+        /// </summary>
+        private bool _noFilesSelected;
 
         public UploadRemindersViewModel(IScreen screen,
                                         INavigationService navigation,
@@ -78,6 +82,16 @@
             set => this.RaiseAndSetIfChanged(ref _doNotShowAgain, value);
         }
 
+        /// <summary>
+        /// True when the latest file selection made from this screen was cancelled or empty, so the
+        /// view can explain why Continue went no further. False until then.
+        /// </summary>
+        public bool NoFilesSelected
+        {
+            get => _noFilesSelected;
+            private set => this.RaiseAndSetIfChanged(ref _noFilesSelected, value);
+        }
+
         public string UrlPathSegment => "Upload/Reminders";
 
         public IScreen HostScreen { get; }
@@ -111,8 +125,11 @@
                 uploadConfiguration.Files = await _fileSystem.OpenFiles(uploadConfiguration.Type);
 
                 // A cancelled or empty selection ends here, leaving the user on the reminders
-                // screen with nothing uploaded.
-                if (!uploadConfiguration.Files.Any())
+                // screen with nothing uploaded. Assigned on every pick, so a later successful
+                // selection clears the flag again.
+                NoFilesSelected = !uploadConfiguration.Files.Any();
+
+                if (NoFilesSelected)
                 {
                     return;
                 }
